When a plan card has no detail arrow, its title and balances still stop short of the column the arrow would occupy, so that strip stays empty while long plan names and amounts wrap earlier than they need to. On such cards the title and the balances block should use the full content width. Cards that do show the arrow must look exactly as they do today.

The title stack and the balances stack are both placed in column 0 and given no column span, so each is confined to that single column. The detail arrow sits in column 1, and its visibility is bound to ShowDetailArrow on the card's item. When that flag is false the arrow disappears, but nothing tells the two stacks that its column is free. The column probably keeps its share of the width regardless of whether the arrow is visible, so the card ends up with a blank strip and less room for text that wraps.

I want the two stacks to react to the same flag that hides the arrow. A DataTrigger on each one, matching a ShowDetailArrow value of "false" and setting Grid.ColumnSpan to 2, does this declaratively and follows the item if the flag changes. Collapsing the arrow's column itself is the other obvious route, but that means turning a boolean into a grid length, which needs a converter, and it would affect everything else placed in the grid. Setting the span once while the tree is being built is no good either, because the item's value is only known through its bindings.

Take an item with ShowDetailArrow false. Today the title stack and the balances stack both have a span of 1, and column 1 holds only a hidden image. With the triggers both have a span of 2, so they cover columns 0 and 1 and the text wraps later. For an item with ShowDetailArrow true, the triggers do not match, both spans stay at the default of 1, and the arrow keeps column 1 to itself. The stacks therefore never run underneath a visible arrow.

The trigger bindings have no explicit source, so they resolve against the card's item, just as the arrow's own visibility binding does. If the item does not supply the flag at all, the trigger has nothing equal to "false" to match and the span stays at 1, which is the cautious result. The balances stack already binds its IsVisible to PlanBalances through a converter; the trigger touches only the column span, so the two do not compete. If a card is reused for another item and the flag goes from false to true, the trigger stops matching and the span should fall back to 1. I also want a short remark beside the arrow's visibility binding, since that flag now steers layout as well as the image.

A test should build the card with an item whose ShowDetailArrow is false and check that both stacks report a column span of 2, then do the same with true and expect 1. Switching the item on an existing card from one to the other is worth pinning down too, because that is where a stale span would leave text under the arrow.

@@ -110,6 +110,18 @@
 				};
 				Grid.SetRow(titleStack, 0);
 				Grid.SetColumn(titleStack, 0);
+				// Without the detail arrow its column is empty, so the title spans columns 0 and 1
+				// and long plan names wrap later.
+				var titleFullWidthTrigger = new DataTrigger(typeof(StackLayout))
+				{
+					Binding = new Binding("ShowDetailArrow"),
+					Value = "false",
+					Setters =
+					{
+						new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+					}
+				};
+				titleStack.Triggers.Add(titleFullWidthTrigger);
 				var titleLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
 				// TitleText has no source, so it is read from the card's own item rather than the
 				// control's context.
@@ -127,6 +139,18 @@
 				};
 				Grid.SetRow(balancesStack, 1);
 				Grid.SetColumn(balancesStack, 0);
+				// The balances follow the same rule as the title, so both keep the same right edge
+				// whether or not the arrow is shown.
+				var balancesFullWidthTrigger = new DataTrigger(typeof(StackLayout))
+				{
+					Binding = new Binding("ShowDetailArrow"),
+					Value = "false",
+					Setters =
+					{
+						new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+					}
+				};
+				balancesStack.Triggers.Add(balancesFullWidthTrigger);
 				// The whole balances block, including the progress area added to it later, is
 				// shown or hidden by the converter applied to the PlanBalances list.
 				balancesStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("PlanBalances", converter: (IValueConverter)GetResource("ListCountToVisbilityConveter")));
@@ -383,6 +407,8 @@
 				detailArrow.SetBinding(Grid.RowSpanProperty, new Binding("BindingContext.NumberOfRows", source: planDataCard));
 				Grid.SetColumn(detailArrow, 1);
 				Grid.SetRow(detailArrow, 0);
+				// The same flag drives the column span of the title and balances stacks, which take
+				// over this column when the arrow is hidden.
 				detailArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDetailArrow"));
 				// The icon is a font glyph drawn from the font family named by the
 				// "custom-app-icons" resource, at the same 32 size as the image.
